The key orb's looping sound plays at one constant level for as long as the orb is enabled, whether it is being carried, rolling, or has been lying untouched for minutes. An orb left in a corner is as loud as one in use, and several idle orbs together become tiring.

Please add an inspector option that lowers the loop once the orb has stayed still for a while and brings it back when the orb moves again, with smooth level changes. Designers should be able to tune it per prefab. It must be off by default, so existing orbs sound exactly as they do now.

The orb exposes a single audio setting today, the keyLoopSound event path. When the component is enabled it attaches the instance to its transform and calls start, and nothing in that block touches the level. The loop is therefore tied to the component being enabled and not to what the orb is doing. Spatial attenuation from the attachment probably helps at a distance, but a player standing near a forgotten orb hears it at full level indefinitely.

The missing piece is a notion of rest. The component holds references to its GUIDComponent, its WorldDynamicObject and the event instance, but no record of where the orb was or when it last moved. I need that record, a target level derived from it, and a per-frame step that moves the actual level towards the target. All of it belongs in this class, because this class owns the event instance.

The obvious signal is the Rigidbody, since NetworkStart already fetches it and wakes it up. I decide against asking it whether it is asleep or how fast it is going. On a machine that does not simulate the orb, the body is probably moved by replicated positions, and then its velocity or sleep state need not match what the player sees. A carried orb may be driven in a similar way. The transform position is what every machine shows, so comparing positions is the more dependable test.

Comparing with the previous frame would be fragile, though. Physics steps and rendered frames do not line up, so a moving body can report the same position on two consecutive frames. Instead I keep an anchor position and the time it was set. When the orb gets more than 0.05 units from the anchor, the anchor and the time are refreshed; when the time has been stale for the rest delay, the orb counts as resting. This also absorbs small solver jitter, which never strays far enough to refresh anything.

Take the option on with its other defaults: resting volume 0.25, rest delay 2 seconds, fade time 1 second. Suppose the anchor was set at time 10 at the origin, and at time 12.5 the orb is at 0.01 along x. The squared distance is 0.0001 against a limit of 0.0025, so nothing refreshes, 2.5 seconds have passed and the target is 0.25. With a 0.02 second frame the level goes from 1 to 0.98, and it settles at 0.25 after about 0.75 seconds. Under the present code the level in that situation simply stays where the event started.

Now someone nudges that quiet orb by 0.1 units. The squared distance becomes 0.01, the anchor and time refresh, the target returns to 1 and the next 0.02 second frame raises the level from 0.25 to 0.27. The fade time describes a full sweep between silence and normal, so a partial sweep is proportionally shorter; the tooltip should say so. A fade time of zero has to be handled separately, because it would otherwise be a division by zero, and there the level jumps straight to the target.

With the option off the target is always 1, and the tracked level also starts at 1, so the two match and setVolume is never called. That keeps existing prefabs sounding as they do now. I prefer computing the target this way over returning early when the option is off, because someone unticking the box in play mode while an orb is quiet then gets the normal level back instead of a loop stuck at 0.25. MoveTowards ends exactly on its target, so an equality test is enough to stop calling FMOD once the level has settled.

Starting the loop must also reset the tracked state. An orb that went quiet, was disabled and is then enabled again would otherwise carry an old level and an old timestamp into a freshly started sound. Setting the level back to 1 and marking the orb as just moved, right before start, gives each started loop a full rest delay at normal level. It also covers an orb relocated while disabled.

A few limits are worth accepting. An orb spinning on the spot counts as still, and so does one that a player holds without moving; for a loop that mostly helps locate the orb, that seems reasonable. A creep slower than 0.025 units per second is also treated as rest with the default delay. A very short delay would make slow movement flicker between the two states, so I keep the inspector range for the delay at 0.1 seconds and above. The timing uses scaled time, so a zero time scale freezes both the delay and the fade.

A test should pin down that the default setting never changes the level, that the level stays at 1 before the delay and then falls to the resting value without undershooting it, that movement beyond 0.05 units brings it back, and that re-enabling starts at 1. It still has to be checked that HawkNetworkSubBehaviour has no Update of its own that a private one here would hide. PuzzleKeyHole finds the orb from a collider and asks for its GUIDComponent; GetGUIDComponent keeps its signature and its return, so that matching is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Marks a grabbable key orb whose GUID decides which PuzzleKeyHole accepts it, and plays a looping
  * sound attached to it while enabled. When its WorldDynamicObject is replaced, the GUID is copied
- * onto the replacement so the new object still matches the same key hole.
+ * onto the replacement so the new object still matches the same key hole. Optionally the sound is
+ * lowered while the orb lies still and raised again once it moves.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -18,10 +19,34 @@
     [SerializeField]
     [EventRef]
     private string keyLoopSound = "event:/Objects/Objects_PuzzleBall";
+
+    [SerializeField]
+    [Tooltip("Lowers the loop sound once the orb has stayed still for the rest delay.")]
+    private bool quietWhileResting = false;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float restingVolume = 0.25f;
+
+    [SerializeField]
+    [Range(0.1f, 30.0f)]
+    private float restDelay = 2.0f;
+
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    [Tooltip("Seconds a full fade between silence and normal volume takes.")]
+    private float volumeFadeTime = 1.0f;
     
     GUIDComponent guidComponent;
     WorldDynamicObject worldDynamicObject;
     EventInstance eventInstance;
+
+    // Staying within this distance of the last marked position counts as lying still.
+    private const float RestDistance = 0.05f;
+
+    Vector3 lastMovedPosition;
+    float lastMovedTime;
+    float loopVolume = 1.0f;
     
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -46,8 +71,30 @@
             if(eventInstance.isValid())
             {
                 RuntimeManager.AttachInstanceToGameObject(eventInstance, transform);
+                // A started loop begins at normal volume with the full rest delay ahead of it.
+                loopVolume = 1.0f;
+                MarkMoved();
                 eventInstance.start();
             }
+        }
+    }
+
+    void Update()
+    {
+        if((transform.position - lastMovedPosition).sqrMagnitude > RestDistance * RestDistance)
+        {
+            MarkMoved();
+        }
+
+        float targetVolume = GetTargetVolume();
+
+        // MoveTowards ends exactly on the target, so a settled volume makes no further FMOD calls.
+        if(loopVolume != targetVolume && eventInstance.isValid())
+        {
+            loopVolume = volumeFadeTime > 0.0f
+                ? Mathf.MoveTowards(loopVolume, targetVolume, Time.deltaTime / volumeFadeTime)
+                : targetVolume;
+            eventInstance.setVolume(loopVolume);
         }
     }
 
@@ -89,4 +136,17 @@
 
         return guidComponent;
     }
+
+    private void MarkMoved()
+    {
+        lastMovedPosition = transform.position;
+        lastMovedTime = Time.time;
+    }
+
+    private float GetTargetVolume()
+    {
+        bool resting = Time.time - lastMovedTime >= restDelay;
+
+        return quietWhileResting && resting ? restingVolume : 1.0f;
+    }
 }
